Several checks in the loot tests pack more than one condition into a single assertion: boolean conditions joined with && or ||, tuples of unrelated values, a projection over a two-item array, and two concatenated key collections. When one of these fails, the output does not say which condition broke or what the real value was. Each condition should be its own assertion, checking exactly the same things, so a failure points at the broken value.

The harvest test ends with two tuple comparisons. One puts Time.timeScale, game.playerData.scores and tree.money together. The other puts the wood count, the stone count and tree.loot.Count together. The chest test opens with Assert.True(Time.timeScale == 0 && game.weaponController.BoxPanel.activeSelf) and Assert.False(playingPanel.activeSelf || btnLoot.activeSelf). It then reads the AntiRad and Jacket counts through a Select over a two-element array. Later it runs Assert.Empty on the concatenation of the keys of both box dictionaries. All of these check several independent facts at once. The boolean forms are the worst. If time were still at 0.01 when the chest opened, the report would only say that True was expected and False was found. It would not say whether time or the panel was wrong, and it would not show the value 0.01.

I want to give each fact its own assertion and keep the same expectations. Time.timeScale == 0 becomes Assert.Equal(0f, Time.timeScale), which compares floats exactly as the == did. The two panel flags and the loot button each get their own True or False. The AntiRad and Jacket counts are read straight from BoxPack.Instance.itemsDictionary and compared with 2 and 1. On the harvest side, the time scale, score and money are compared with 1f, 5 and 0 one at a time. The wood count is compared with 3 and the stone count with 0. The loot count of 0 becomes Assert.Empty(tree.loot), which says the same thing and prints the leftover entries if any remain. The concatenated key check becomes two Assert.Empty calls, one for each box inventory, so a leftover key shows which inventory still holds it.

Two things would look like the same kind of cleanup but I leave them alone. First, the ordered comparisons of chest.loot items and maxCount values stay as sequences, because the order AntiRad, Stone, Jacket is the thing under test, and a sequence mismatch already prints both lists. Second, Assert.True(chest == null) has to stay. Assert.Null would skip the engine's overloaded equality, and it would probably fail on a destroyed object that is still referenced.

Nothing gets looser. Every condition that was checked before is still checked, with the same expected value. The only difference is that the first failing condition stops the test, instead of the whole combined expression being evaluated at once. Scores and money may not be plain int fields. Assert.Equal infers a common type from the expected literal and the actual value, just as the tuple conversion did, so widening types still compile. The comments above both blocks still describe the checks correctly, so they stay as they are.

Example: if the harvest left scores at 4, the present check reports two tuples that differ somewhere. The new check reports expected 5, actual 4 on the score line. If the chest opened with BoxPanel active but time still at 0.01, the present check reports only False. The new check reports expected 0, actual 0.01 on the time-scale assertion.

@@ -51,8 +51,12 @@
         Assert.InRange(Time.realtimeSinceStartup - start, 1.5f, 2.5f);
         // After the harvest, time is back to 1, the score is 5, the tree's money is taken, all its
         // loot entries are used up and the button hides.
-        Assert.Equal((1f, 5, 0), (Time.timeScale, game.playerData.scores, tree.money));
-        Assert.Equal((3, 0, 0), (Count(ItemType.Wood), Count(ItemType.Stone), tree.loot.Count));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(5, game.playerData.scores);
+        Assert.Equal(0, tree.money);
+        Assert.Equal(3, Count(ItemType.Wood));
+        Assert.Equal(0, Count(ItemType.Stone));
+        Assert.Empty(tree.loot);
         Assert.False(game.btnLoot.activeSelf);
     }
 
@@ -97,9 +101,12 @@
         game.LootTheItem();
         // Opening the chest stops time, swaps the playing panel for the box panel and hides the
         // loot button.
-        Assert.True(Time.timeScale == 0 && game.weaponController.BoxPanel.activeSelf);
-        Assert.False(game.weaponController.playingPanel.activeSelf || game.btnLoot.activeSelf);
-        Assert.Equal(new[] {2, 1}, new[] {ItemType.AntiRad, ItemType.Jacket}.Select(t => BoxPack.Instance.itemsDictionary[t].count));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(game.weaponController.BoxPanel.activeSelf);
+        Assert.False(game.weaponController.playingPanel.activeSelf);
+        Assert.False(game.btnLoot.activeSelf);
+        Assert.Equal(2, BoxPack.Instance.itemsDictionary[ItemType.AntiRad].count);
+        Assert.Equal(1, BoxPack.Instance.itemsDictionary[ItemType.Jacket].count);
         Assert.Equal(2, InventoryBackpackBox.Instance.itemsDictionary[ItemType.Wood].count);
 
         BoxPack.Instance.UpdateItemCount(ItemType.Stone, 4);
@@ -108,7 +115,8 @@
         Program.Press("poot2backpack");
         Assert.Equal(new[] {ItemType.AntiRad, ItemType.Stone, ItemType.Jacket}, chest.loot.Select(l => l.item));
         Assert.Equal(new[] {2, 4, 1}, chest.loot.Select(l => l.maxCount));
-        Assert.Empty(BoxPack.Instance.itemsDictionary.Keys.Concat(InventoryBackpackBox.Instance.itemsDictionary.Keys));
+        Assert.Empty(BoxPack.Instance.itemsDictionary.Keys);
+        Assert.Empty(InventoryBackpackBox.Instance.itemsDictionary.Keys);
 
         chest.loot.Clear();
         // A chest with no loot left is destroyed after the round trip, so == null holds.
